Answer rows get the container's width at the moment their template is picked. When that happens before the list has been laid out, the container has no real width yet, so answer templates are handed zero or a negative value. They have nothing usable to size themselves against. Pages that know a sensible width in advance should be able to give the selector one to use for answer rows in that situation, on Android and elsewhere. Containers that already report a positive width must keep passing it, and selectors with no fallback configured must behave exactly as today.

Today both answer branches read the container's width the same way. On Android it is `((View)container).Width` set through `BoardAnswerTemplateForAndroid.ParentWidthProperty`, and on other platforms through `BoardAnswerTemplate.ParentWidthProperty`. The comment above the Android call says it plainly: Width is read at selection time. Xamarin.Forms reports -1 for a view that has not been measured yet. Rows selected during the first fill of the list can therefore pass -1, or 0, to the answer templates. Those templates probably use the parent width to size or wrap their content, so a non-positive value leaves them with nothing sensible to work with.

What I want is an opt-in value the page can set on the selector, `FallbackAnswerWidth`. When it is above zero and the container's width is not positive, answer templates get the fallback instead. It is a plain double with a default of 0. That keeps it trivially settable from XAML, and it means a selector nobody configures behaves exactly as now. I considered a nullable double to mean "unset". Zero already works as "off", though, because zero is never a useful width to fall back to, and a plain double avoids any doubt about how XAML converts nullable values.

Both answer branches need the same rule. So I put the width logic in one private helper, `GetAnswerParentWidth`, and both `SetValue` calls use it. Copying the condition into each branch invites the two platforms drifting apart. The helper keeps the `(View)` cast just as it is. A container that is not a View still throws the same way it does today, because this task is only about width, not about which containers are allowed. The Android comment that described the cast moves into the helper. In its place the branch gets a note that the width may now come from the fallback, and the file's header comment gains a sentence saying the same.

For the condition I use `!(width > 0)` rather than `width <= 0`. That way a NaN width, which fails every comparison, also takes the fallback instead of slipping through. The fallback side is tested with `FallbackAnswerWidth > 0`, so a negative or zero setting counts as disabled, as the property's comment says. Comment rows and the "load more" row do not receive a width at all, so they are untouched. Items of unknown type still get null.

One subtlety comes from the shared templates. The comment above the template fields notes that values set on these DataTemplate instances carry over to views built from them afterwards. If the first answer row is selected before layout, it gets the fallback. A later row, selected once the container has been measured, overwrites the value with the real width. That is the same overwrite-on-every-selection pattern the code already uses, so it adds no new state. Each selection simply picks the better of the two widths available at that moment.

Some examples. Take a container whose Width is still -1 while FallbackAnswerWidth stays at its default 0. The answer template gets -1 under the present code and -1 afterwards. Now set FallbackAnswerWidth to 320 with the same unmeasured container. Today the template still gets -1; with the change it gets 320. Once the container reports 412, both versions pass 412 whatever the fallback is, because a positive container width always wins. A Width of exactly 0 with a fallback of 320 gives 320, since zero is not positive.

A test should build the selector and call it with a BoardAnswerItem and a View container whose width has not been laid out. It should check the ParentWidthProperty value on the returned template in three cases: fallback unset, fallback set to a positive number, and the container given a positive width. The test should cover both the Android answer template and the other one, since the platform string decides which template is returned. It should also confirm that a negative FallbackAnswerWidth changes nothing.

@@ -2,7 +2,8 @@
  * Picks the view template for each row of a flow list by the item's type, with a separate answer
  * template on Android. Each template is created once per selector and reused for every matching
  * row. Before a template is returned, the container's binding context, and for answers its width,
- * is set on it. Items of any other type get null.
+ * is set on it. When the container has no positive width yet and FallbackAnswerWidth is above
+ * zero, answers get that width instead. Items of any other type get null.
  */
 using DLToolkit.Forms.Controls;
 using Brarovo.Solrivik.Comun.Model;
@@ -20,6 +21,26 @@
 		private readonly DataTemplate boardAnswerDataTemplateForAndroid = new DataTemplate(typeof(BoardAnswerTemplateForAndroid));
         private readonly DataTemplate boardAnswerDataTemplate = new DataTemplate(typeof(BoardAnswerTemplate));
 		private readonly DataTemplate boardLoadMoreAnswersTemplate = new DataTemplate(typeof(BoardLoadMoreAnswersTemplate));
+
+		/// <summary>
+		/// Width handed to answer templates when the container has not been measured yet. Zero or
+		/// less keeps passing the container's own width unchanged.
+		/// </summary>
+		public double FallbackAnswerWidth { get; set; }
+
+		private double GetAnswerParentWidth(BindableObject container)
+		{
+			// The cast requires the container to be a View, and Width is read at selection time.
+			double width = ((View)container).Width;
+
+			if (FallbackAnswerWidth > 0 && !(width > 0))
+			{
+				return FallbackAnswerWidth;
+			}
+
+			return width;
+		}
+
 		protected override DataTemplate OnSelectTemplate(object item, int columnIndex, BindableObject container)
 		{
 			if (item is BoardCommentItem)
@@ -35,15 +56,15 @@
 				if (Device.RuntimePlatform == "Android")
 				{
 					boardAnswerDataTemplateForAndroid.SetValue(BoardAnswerTemplateForAndroid.ParentBindingContextProperty, container.BindingContext);
-                    // The cast requires the container to be a View, and Width is read at selection
-                    // time.
-                    boardAnswerDataTemplateForAndroid.SetValue(BoardAnswerTemplateForAndroid.ParentWidthProperty, ((View)container).Width);
+                    // Width comes from the container at selection time, or from FallbackAnswerWidth
+                    // when the container has no positive width yet.
+                    boardAnswerDataTemplateForAndroid.SetValue(BoardAnswerTemplateForAndroid.ParentWidthProperty, GetAnswerParentWidth(container));
 					return boardAnswerDataTemplateForAndroid;
 				}
 				else
 				{
 					boardAnswerDataTemplate.SetValue(BoardAnswerTemplate.ParentBindingContextProperty, container.BindingContext);
-					boardAnswerDataTemplate.SetValue(BoardAnswerTemplate.ParentWidthProperty, ((View)container).Width);
+					boardAnswerDataTemplate.SetValue(BoardAnswerTemplate.ParentWidthProperty, GetAnswerParentWidth(container));
 					return boardAnswerDataTemplate;
 				}
 			}
